After OptimizeGrossUpNet finishes, a caller cannot tell what the search decided. The local order value, which records whether the spouse search, the main search or neither produced the winner, is thrown away. The final fallback to the baseline is not reported either. The score of the chosen candidate is lost once SetFinal writes the baseline back.

The optimizer should expose the outcome of its last search:
- which return was chosen to carry the amount, or that the baseline was kept
- the amount applied
- the baseline and chosen scores, and the gain between them

With this, the UI can tell the user what the optimisation achieved before they commit it.

OptimizeGrossUpNet runs two one-sided searches. The first steps the spouse row's Line330_TF up toward t2before. The second steps the main row's TF up toward t1before. Each candidate is scored with Result and compared through GreaterThanOO against the best so far. A local int order ends as 0 when nothing won, 1 when the spouse search won and 2 when the main search won. It picks which recorded value, best_t1before or best_t2before, is written back. A final check against t1before_0 can still undo the choice through RestoreInitial. SetFinal then copies the current TF values into t2plus and t2minus and writes the baseline back onto the rows.

From outside, the only traces of the decision are t2plus and t2minus. A caller would have to compare them with t1plus and t2minus_0 to guess whether anything changed. Even then it cannot learn the score the chosen state produced. The result rows are what Result reads. When the dialog later shows the outcome, there is no reliable number for "this is how much better the chosen split is". The information exists only inside the method, in order and in the value of Result just before SetFinal runs. Exposing it is the natural gap to fill.

I want a small, read-only description of the last search:
- which return carries the amount
- the amount written to it
- the baseline score the search started from
- the score of the state it settled on

Two derived conveniences follow from these: whether an improvement was found, and how large it is. I model the choice as a nested public enum OptimizerChoice with None = 0, Spouse = 1 and Main = 2. Those numbers match order exactly, so the final value can be cast across rather than translated branch by branch. The existing summary already documents 0, 1 and 2 with those meanings. The enum just gives callers names for them.

The properties are Choice, ChosenAmount, BaselineResult and ChosenResult, each with a public getter and a private setter. On top of them sit Improved, which is true when Choice is not None, and Improvement, which is ChosenResult minus BaselineResult when improved and 0 otherwise. Making the setters private keeps the outcome owned by the optimizer. I considered making order a public field instead. That would leak a magic number and still leave the score unknown, so the properties are the better fit.

The main subtlety is the final fallback. Today, if order is 1 or 2 but the applied candidate does not beat t1before_0 under GreaterThanOO, RestoreInitial runs and the baseline comes back. Order, however, still says 1 or 2. Reporting order as it stands would claim a choice the rows no longer hold. So inside that fallback block I also set order back to 0. Nothing after that point reads order for any other purpose, so the reset only affects the new outcome values. The rows, RestoreInitial and SetFinal behave exactly as before.

ChosenResult must be read while the rows still hold the candidate and the tables have been refreshed. That moment is right after the fallback check and before SetFinal. In the order 1 and order 2 branches, both UserFederal tables are refreshed after the row is written. If the fallback fires, RestoreInitial refreshes them too. When the choice is None, I use BaselineResult rather than reading Result again. That keeps Improvement exactly 0 instead of depending on whether a refresh reproduces the baseline to the last digit.

ChosenAmount follows order: best_t1before for the spouse choice, best_t2before for the main choice, 0 otherwise. These are the very values written to the winning row's TF and TP in the application branches. They are also what SetFinal will capture into t2plus or t2minus. The reported amount therefore matches what RestoreBack and SetBackFinal later apply.

Resetting matters as much as setting. At the top of the try block I set Choice to None, ChosenAmount to 0, and both BaselineResult and ChosenResult to t1before_0. If an exception escapes mid-search, the finally block still resumes processing. A caller that inspects the outcome then sees "no improvement" rather than the stale result of a previous run. BaselineResult is captured as a copy rather than read live from t1before_0. SetBackFinal reruns SetInitial, which moves t1before_0 to the newly committed state. A live read would make Improvement collapse toward zero right after the user commits the choice.

Here is a worked example. Take the numbers from the Result summary: the main return at 300 and 100, the spouse at 0 and 200, so the baseline t1before_0 is 100. Suppose the spouse search reaches a score of 150 at a step where the main row's Line330_FS is 1200, and the main search never beats that. Today order ends at 1, the spouse row receives 1200, the final check passes, and everything except t2minus is forgotten once SetFinal runs. With the new lines, Choice becomes Spouse, ChosenAmount 1200, BaselineResult 100, ChosenResult 150, Improved true and Improvement 50.

A second case is a close call. The best candidate scores 100.0005 against a baseline of 100. Both are positive, so GreaterThanOO falls to GreaterThan, which treats the pair as equal inside the 0.001 band. The fallback therefore fires. Today the rows go back to the baseline while order stays at 1 or 2, and nothing reports the fallback. With the new lines, order is reset there, so Choice is None, ChosenAmount 0, ChosenResult 100 and Improvement 0. That matches what the rows actually hold.

One edge is worth naming. GreaterThanOO decides opposite signs by sign alone. A candidate at 0.0004 against a baseline of -0.0004 therefore counts as an improvement, and Improvement reports 0.0008. I keep that rather than filtering it. The outcome properties should describe the decision the optimizer actually made, not reinterpret it with a different tolerance.

Other parts need small touches. The header comment gets a sentence naming the outcome properties. The OptimizeGrossUpNet summary now says that order is exposed through Choice and is reset when the final check restores the baseline. The SetBackFinal summary notes that the outcome keeps describing the search that produced the committed choice, even though SetInitial moves the baseline. SetFinal, RestoreBack, RestoreInitial and the search loops themselves stay untouched. Nothing existing is renamed, and no existing public field changes meaning, so current callers compile and behave as before.

A test should pin down several things:
- A winning spouse search reports Spouse with the recorded FS value as ChosenAmount and a positive Improvement.
- A winning main search reports Main.
- A candidate applied but then undone by the final check reports None with Improvement 0, which is the case that needs the order reset.
- An exception inside the search leaves Choice at None.
- BaselineResult keeps its value across SetBackFinal while t1before_0 changes.

@@ -5,7 +5,9 @@
  * amount with getMedicalValue, and takes a baseline through SetInitial. OptimizeGrossUpNet then
  * steps each return's amount up in STEPS increments, scores the pair with Result, and either
  * applies the best candidate or restores the baseline before handing off to SetFinal. SetBackFinal
- * later commits the choice through ForceColumnChange and makes it the new baseline.
+ * later commits the choice through ForceColumnChange and makes it the new baseline. After each
+ * search, Choice, ChosenAmount, BaselineResult and ChosenResult describe what it decided, so the
+ * caller can report the outcome before committing it.
  */
 using ZenleRex.TaxEngine;
 using static ZenleRex.TaxEngine.TaxDataRep;
@@ -50,6 +52,57 @@
         public double t1before_0;
         public double t2minus_0;
         public double t2after;
+
+        /// <summary>
+        /// Which return OptimizeGrossUpNet chose to carry the amount. The values match the order it
+        /// records: None when the baseline was kept, Spouse for the spouse search, Main for the main
+        /// search.
+        /// </summary>
+        public enum OptimizerChoice
+        {
+            None = 0,
+            Spouse = 1,
+            Main = 2
+        }
+
+        /// <summary>
+        /// Outcome of the last OptimizeGrossUpNet; None until a search settles on a candidate that
+        /// beats the baseline.
+        /// </summary>
+        public OptimizerChoice Choice { get; private set; }
+
+        /// <summary>
+        /// Amount written to the chosen row's TF and TP, or 0 when Choice is None.
+        /// </summary>
+        public double ChosenAmount { get; private set; }
+
+        /// <summary>
+        /// Copy of t1before_0 taken when the last search started; unlike t1before_0 it is not moved
+        /// by SetBackFinal.
+        /// </summary>
+        public double BaselineResult { get; private set; }
+
+        /// <summary>
+        /// Result of the state the last search settled on, read before SetFinal writes the baseline
+        /// back. Equals BaselineResult when Choice is None.
+        /// </summary>
+        public double ChosenResult { get; private set; }
+
+        /// <summary>
+        /// True when the last search kept a candidate instead of the baseline.
+        /// </summary>
+        public bool Improved
+        {
+            get { return Choice != OptimizerChoice.None; }
+        }
+
+        /// <summary>
+        /// ChosenResult minus BaselineResult when Improved, otherwise 0.
+        /// </summary>
+        public double Improvement
+        {
+            get { return Improved ? ChosenResult - BaselineResult : 0; }
+        }
 		public TaxEngineManager TaxManager;
 		public TaxEngineManager SpouseManager;
 
@@ -248,7 +301,9 @@
         /// <summary>
         /// Requires Optimize first. Each return in turn carries the amount while the other stays at
         /// zero, and the best-scoring candidate across both searches wins. order records which
-        /// search produced it: 0 for none, 1 for the spouse search, 2 for the main search.
+        /// search produced it: 0 for none, 1 for the spouse search, 2 for the main search. It is
+        /// reset to 0 when the final check restores the baseline, and is exposed through Choice
+        /// together with ChosenAmount, BaselineResult and ChosenResult.
         /// </summary>
         public void OptimizeGrossUpNet()
         {
@@ -257,6 +312,13 @@
                 double best_t1before = 0;
                 double best_t2before = 0;
                 int order = 0;
+
+                // Cleared first so a search that throws reports no improvement rather than the
+                // outcome of an earlier run.
+                Choice = OptimizerChoice.None;
+                ChosenAmount = 0;
+                BaselineResult = t1before_0;
+                ChosenResult = t1before_0;
                 // Both rows start from zero, so compare_best_0 is the score with nothing assigned.
                 t1applyRow.Line330_TF = 0;
                 t1applyRow.Line330_TP = 0;
@@ -364,7 +426,14 @@
                 	// Also undone when the applied candidate scores no better than t1before_0,
                 	// using the same sign-aware comparison.
                 	RestoreInitial();
-                }
+                	// The rows are back at the baseline, so no search counts as chosen.
+                	order = 0;
+                }
+
+                // Read while the rows still hold the choice and both tables are refreshed.
+                Choice = (OptimizerChoice)order;
+                ChosenAmount = order == 1 ? best_t1before : (order == 2 ? best_t2before : 0);
+                ChosenResult = order == 0 ? BaselineResult : Result;
                 
                 SetProgress(1);
                 // SetFinal leaves the rows at the baseline, with the choice held in t2plus and
@@ -450,6 +519,8 @@
         /// Reapplies the choice with RestoreBack and pushes each row's TF and TP through
         /// ForceColumnChange on the Line330 and Line331 columns. It then records them as the new
         /// baseline, refreshes both tables and reruns SetInitial, which calls InitBefore again.
+        /// Choice, ChosenAmount, BaselineResult and ChosenResult keep describing the search that
+        /// produced the committed choice, even though t1before_0 moves to the new baseline.
         /// </summary>
         public void SetBackFinal()
         {
